Six of the preference keys hold a mode rather than a flag, a path or a count, but the key list does not tell code which mode enum belongs to which key. A reader of a preference bag has to know the pairing by heart and cast the raw value itself, so a mismatched enum or a number that no mode carries goes through silently. We want the pairing to be available from the key, and one shared way to turn a raw value into the right mode, with the caller's fallback for unusable values. Existing keys, numbers and callers must stay as they are.

The preference bags are addressed by members of tagBraraVexPreferencesAttribute, and those members are bare names. MC_PREF_ONLINE_MODE sits between MC_PREF_ONLINE_CLASS and MC_PREF_ONLINE_SAVE_RT_MINUTES_FROM_TICKS with nothing to say that its value is a member of a particular enum, while its neighbours are something else. The same holds for MC_PREF_SCANNER_INSERT_MODE, the two auto trading modes, MC_PREF_TRADE_ExitStrategiesMode and MC_PREF_WSP_OPEN_ON_START_MODE. A person can guess the pairing from the names; code has nothing to ask.

That matters because the bags are loosely typed in practice. The trading settings view model stores a plain flag under MC_PREF_TRADE_ShowErrorPopupAlert, and the misc view model works with tagBraraVexScannerInsertMode, so flags and modes both travel through preferences. Whoever reads a mode probably receives an object and casts it, and the compiler has no opinion on whether the enum in the cast is the one that goes with the key.

A cast in C# is also a weak check on the number. Members here carry their declaration order, starting from zero, so no mode is ever -1. If a bag gives back a boxed int of -1, casting it to tagBraraVexOnlineMode succeeds and yields a value without a name, which then falls past every comparison in a dialog. If the bag gives back a boxed short of 0 instead, unboxing it directly to the enum throws InvalidCastException, although 0 is a perfectly good first member. One bad value is accepted and one good value is refused.

I want the pairing to sit on the key itself, so I introduce PreferenceModeAttribute and put it on the six members whose values are modes. The alternative is a switch in a helper that maps each key to its type. It would be shorter at run time, but it keeps the knowledge away from the list, and somebody who introduces a seventh mode key has to remember a second place. With the attribute the key and its enum are read together.

I leave IMCPreferences alone. A typed member on that interface would look tidy, but it is a COM dispatch interface, and the test host implements it as well, so another member would break that class and change the contract with the real host. Extension methods on the key enum need nothing from either side.

GetModeType answers the first question: which enum does this key use. It looks up the field by the key's name and returns the type from the attribute. For MC_PREF_ONLINE_MODE it gives tagBraraVexOnlineMode, and for MC_PREF_ONLINE_CLASS it gives null, because that member stays unmarked. A key number with no member, such as -1 cast to the key enum, turns into a digit string that matches no field, so it gives null too instead of failing.

ToMode answers the second question. It takes the raw value and a fallback, and the fallback fixes the generic type, so a call reads naturally without spelling out the enum twice. It first compares the key's enum with the requested one. Asking MC_PREF_SCANNER_INSERT_MODE for a tagBraraVexOnlineMode throws ArgumentException, and so does asking MC_PREF_TRADE_ShowErrorPopupAlert for any mode. That is a mistake in the calling code, not in the stored data, and hiding it behind the fallback would keep exactly the confusion I want to end.

Bad data is a different matter and gets the fallback. Null, text, a flag or a fractional number is not a mode, and a dialog should still open when a bag holds one. I do not try to parse text such as "1": nothing suggests that modes are stored as text, and a parser would only make the rule harder to state. The fallback comes back as given, with no check of its own, since it is the caller's choice.

For whole numbers I widen to long and compare with each defined member. With the two inputs from above, the boxed -1 now matches nothing and gives the fallback, and the boxed short 0 gives the first declared member. Enum.IsDefined is the obvious shortcut, but it insists on the enum's own underlying type and throws for a short. Enum.ToObject takes wider numbers but would cut a long such as 4294967296 down to 0 and turn nonsense into a valid mode. Comparing as long avoids both problems, and these enums are small enough that the loop costs nothing worth measuring.

One case needs separate care. A boxed enum reports the type code of its underlying number, so a member of one mode enum would pass as a plain int and be read as a member of another. I therefore refuse any boxed enum that is not of the requested type before looking at the type code. A boxed value of the right enum still goes through the same comparison, so an undefined one ends in the fallback as well. An unsigned 64-bit value is left out of the accepted codes, since widening it to long can overflow and no mode needs that range.

Existing callers should notice nothing. No member of the key list changes its name or position, so the numbers that reach the host are the same as before, and an attribute on an enum field has no influence on its value. Code that indexes a bag by key, as the trading view model does, compiles and runs as it does today. Moving the view models to ToMode is a separate step for the dialogs component, where each one has to decide its own fallback.

The comment at the top describes the types as the host's, which would no longer cover everything below it. I extend it to say that the attribute and the helper belong to this side. The two further using directives are for the base types and for FieldInfo; GuidAttribute still resolves in the interface declaration, because System.Guid is not an attribute class and the compiler passes over it there.

Tests should pin the pairing for all six keys and null for an ordinary key. For ToMode they should cover an int, a short and a boxed member of the right enum, then -1, null, text and a flag for the fallback, a member of a foreign enum for the fallback as well, and 4294967296 to guard against truncation. One more should assert the ArgumentException for a key and enum that do not belong together, even when the raw value is itself valid. It is also worth checking that the number of every key is unchanged, since the host depends on it.

@@ -2,6 +2,10 @@
 // IBraraVexServer.Preferences; declared from their use, as the other declarations here. Their
 // IID and the enums' numbers are not known from the code: the IID is a new one and the members
 // carry their declaration order.
+// PreferenceModeAttribute and PreferenceModes are not the host's: they tie the keys that hold a
+// mode to the enum of that mode.
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BraraVex
@@ -39,13 +43,17 @@
 		MC_PREF_DIRECTORY_STUDIES,
 		MC_PREF_DIRECTORY_STUDIES_DEFAULT,
 		MC_PREF_ONLINE_CLASS,
+		[PreferenceMode(typeof(tagBraraVexOnlineMode))]
 		MC_PREF_ONLINE_MODE,
 		MC_PREF_ONLINE_SAVE_RT_MINUTES_FROM_TICKS,
 		MC_PREF_ONLINE_SHOW_DLG,
+		[PreferenceMode(typeof(tagBraraVexScannerInsertMode))]
 		MC_PREF_SCANNER_INSERT_MODE,
 		MC_PREF_TRADE_AskUserFinishAT_on_SystemResourceLack,
 		MC_PREF_TRADE_AvgPriceFromBroker,
+		[PreferenceMode(typeof(tagCancelOrdersATMode))]
 		MC_PREF_TRADE_CancelATOrdersMode,
+		[PreferenceMode(typeof(tagClosePositionATMode))]
 		MC_PREF_TRADE_CloseATPositionMode,
 		MC_PREF_TRADE_CurrSignForNone,
 		MC_PREF_TRADE_CurrSignForNoneRecent,
@@ -54,6 +62,7 @@
 		MC_PREF_TRADE_EmulateLimit,
 		MC_PREF_TRADE_EmulateStop,
 		MC_PREF_TRADE_EmulateStopLimit,
+		[PreferenceMode(typeof(tagBraraVexTradeExitStrategiesMode))]
 		MC_PREF_TRADE_ExitStrategiesMode,
 		MC_PREF_TRADE_NeedConfirmHotKeyTrading,
 		MC_PREF_TRADE_RequireClosePositionConfirm,
@@ -65,6 +74,7 @@
 		MC_PREF_WSP_CLOSE_APP_PROMPT,
 		MC_PREF_WSP_CLOSE_WINDOW_PROMPT,
 		MC_PREF_WSP_OPEN_ON_START,
+		[PreferenceMode(typeof(tagBraraVexWSPOpenMode))]
 		MC_PREF_WSP_OPEN_ON_START_MODE,
 		MC_PREF_WSP_OPEN_ON_START_SHOW_DLG,
 		MC_PREF_WSP_SAVE_ON_EXIT,
@@ -74,6 +84,88 @@
 		MC_PREF_WSP_WIZARD_RUN_ON_STARTUP
 	}
 
+	/// <summary>Names the enum that the value of a preference key belongs to.</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PreferenceModeAttribute : Attribute
+	{
+		public PreferenceModeAttribute(Type modeType)
+		{
+			ModeType = modeType;
+		}
+
+		/// <summary>The enum whose members are the values of the key.</summary>
+		public Type ModeType { get; private set; }
+	}
+
+	/// <summary>Turns the raw values of the mode keys into members of their enums.</summary>
+	public static class PreferenceModes
+	{
+		/// <summary>The enum of a mode key, or null for a key that does not hold a mode.</summary>
+		public static Type GetModeType(this tagBraraVexPreferencesAttribute key)
+		{
+			FieldInfo field = typeof(tagBraraVexPreferencesAttribute).GetField(key.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			var mode = (PreferenceModeAttribute)Attribute.GetCustomAttribute(field, typeof(PreferenceModeAttribute));
+			return mode == null ? null : mode.ModeType;
+		}
+
+		/// <summary>The mode that a raw value of the key stands for, or the fallback if it stands for none.</summary>
+		/// <exception cref="ArgumentException">The key does not hold a mode of this enum.</exception>
+		public static TMode ToMode<TMode>(this tagBraraVexPreferencesAttribute key, object value, TMode fallback)
+			where TMode : struct
+		{
+			if (key.GetModeType() != typeof(TMode))
+			{
+				throw new ArgumentException(key + " does not hold a " + typeof(TMode).Name + ".", "key");
+			}
+
+			// A member of another enum would otherwise pass as its number.
+			if (value is Enum && !(value is TMode))
+			{
+				return fallback;
+			}
+
+			long number;
+			if (!TryGetNumber(value, out number))
+			{
+				return fallback;
+			}
+
+			foreach (TMode mode in Enum.GetValues(typeof(TMode)))
+			{
+				if (Convert.ToInt64(mode) == number)
+				{
+					return mode;
+				}
+			}
+
+			return fallback;
+		}
+
+		private static bool TryGetNumber(object value, out long number)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(value);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+	}
+
 	/// <summary>The data groups of the preferences.</summary>
 	public enum tagBraraVexPreferencesGroup
 	{
